Most single-sheet reports in the Reports class repeat the same closing block: check for rows, create a workbook with the "ScanWin" author, add one sheet, save, or else log a "No Data" warning with the file name. The copies differ only in their titles, and the software installs report wraps theirs in an extra nested condition. Any change to how an empty or populated report is handled currently has to be made in five places, which invites drift. I'd like this shared behaviour in one place, with every report producing the same files and messages as today.

The private report methods share a shape. Each builds a file name from `baseFileName`, logs "Saving Report: " plus that name, projects `_computers` into rows, and then ends with the same block. If `saveData.Any()` is true, it constructs an `ExcelHelper` with the file name, the literal "ScanWin", a report title and a subject, calls `CreateSheet` with a sheet name, a sheet title and the rows, and calls `Save`. Otherwise it logs a warning through `_logger.LogMessage(LogTo.Both, MessageLevel.Warning, "WMI_Inventory", "No Data: " + dataFile)`. Only the four strings change between copies.

The block appears verbatim in `Report_SqlInstances`, `Report_Hardware`, `Report_ExchangeInstances` and `Report_Files`. `Report_SoftwareInstalls` has it too, nested one level deeper: an outer `if (saveData.Any())` holds an inner test on `saveData.Count() >= 1048574` that switches to CSV export, and the excel block sits in the inner else. The warning sits in the outer else. `Report_PublisherSerialsAndSoftware` writes two sheets into one workbook and tests two sequences, so it is a different shape and I leave it alone.

I want one private generic method that takes the file name, the report title, the subject, the sheet name, the sheet title and a `List<T>`. It does exactly what the copies do: if the list has rows it creates, fills and saves the workbook, and otherwise it logs the same warning. Each report then ends with one call that passes its own strings, copied unchanged. The author stays inside the helper as "ScanWin", as every copy has it.

The helper takes a `List<T>` rather than an `IEnumerable<T>` because every caller already ends in a list. The four LINQ-based reports pass `saveData.ToList()`, and `Report_Hardware` already holds a `List<HardwareReportItem>` because it adds virtual machines to it. The existing calls hand `CreateSheet` a list, so the helper does the same and generic inference on `CreateSheet` should resolve as it does now.

I put `where T : class` on the helper. I don't know whether `CreateSheet` constrains its type parameter. Anonymous types and `HardwareReportItem` are reference types (the hardware code compares `target != null`), so the constraint costs nothing if `CreateSheet` has none, and it keeps the helper compiling if `CreateSheet` requires a class.

One side effect in the four LINQ reports is worth naming. Today `saveData` is a deferred query, so `Any()` enumerates it once and `ToList()` enumerates it again. `Report_Files` runs `GetFileDecodedContentsAsString` on every row, so that second pass repeats real work. After the change the query is materialised once at the call site and the helper tests the list. The rows, their order and the workbook are identical. Any exception raised while projecting, such as a null `Hardware`, still surfaces inside the same `try`, so the same catch message is logged.

The software installs report gets a flatter shape. The outer `Any()` guard is redundant with the size test: an empty sequence has a count of 0, which is below 1048574. So the method can test only `saveData.Count() >= 1048574` for the CSV branch, and send everything else to the helper, whose own emptiness check logs the warning. `dataFile` is only changed to the .csv extension inside the CSV branch, so the empty-case warning still names the .xlsx file, exactly as before. The `LogStatistic` call above the block is untouched.

Here is the empty case in that method today. No installs means the outer `Any()` is false, and the log reads "No Data: " followed by baseFileName and "-Report-SoftwareInstalls.xlsx". With the new lines, `Count()` is 0, the else branch calls the helper with an empty list, and the helper logs the same text. With 1048574 rows, both versions take the CSV branch and call `FileHelpers.ExportAsCSV` with the deferred query and the changed extension. With 10 rows, both versions build the workbook with "Software Installs Report", "Per-Computer Software Installs", "Software Installs" and "Per-Computer Software Installs Report".

For the SQL report, take one computer with two SQL instances and another with none. Today `Any()` finds the first row, `ToList()` re-runs the projection and yields two rows, and the "SQL Instances" sheet is written with them. With the new lines the call site produces the same two-row list, the helper sees it is non-empty, and writes the same workbook. With no instances anywhere, both versions log "No Data: " plus the SqlInstances .xlsx name and write no file.

The hardware report keeps everything up to its final block, including the Hyper-V merge. Only the closing block becomes a helper call passing `saveData` directly, with "Hardware Report", "Computer Hardware Report", "Hardware" and "Computer Hardware Report". Its catch block and error text are unchanged. The same holds for the exchange and files reports: each keeps its own try/catch and error message, because those texts differ per report and the helper only covers the part that is identical.

Nothing visible outside the class changes. `SaveExcelReports` keeps its signature and still decides which reports run; the callers construct `Reports` and call into it as before. The helper is private and sits at the end of the private methods region, after the publisher report.

A test should pin down both branches for at least one report. An empty computer list for a given section should produce no .xlsx file and the "No Data" warning with the .xlsx name. A single computer with one SQL instance should produce a workbook with a "SQL Instances" sheet holding one row. For software installs, a test should confirm that an empty set still logs with the .xlsx name rather than a .csv one, since that is the branch whose structure changes.

@@ -161,16 +161,7 @@
                 })
                 );
 
-                if (saveData.Any())
-                {
-                    var excel = new ExcelHelper(dataFile, "ScanWin", "SQL Instances Report", "Microsoft SQL Server Instances");
-                    excel.CreateSheet("SQL Instances", "Microsoft SQL Server Instances Report", saveData.ToList());
-                    excel.Save();
-                }
-                else
-                {
-                    _logger.LogMessage(LogTo.Both, MessageLevel.Warning, "WMI_Inventory", "No Data: " + dataFile);
-                }
+                SaveReportSheet(dataFile, "SQL Instances Report", "Microsoft SQL Server Instances", "SQL Instances", "Microsoft SQL Server Instances Report", saveData.ToList());
             }
             catch (Exception ex)
             {
@@ -268,16 +259,7 @@
                     }
                 }
 
-                if (saveData.Any())
-                {
-                    var excel = new ExcelHelper(dataFile, "ScanWin", "Hardware Report", "Computer Hardware Report");
-                    excel.CreateSheet("Hardware", "Computer Hardware Report", saveData);
-                    excel.Save();
-                }
-                else
-                {
-                    _logger.LogMessage(LogTo.Both, MessageLevel.Warning, "WMI_Inventory", "No Data: " + dataFile);
-                }
+                SaveReportSheet(dataFile, "Hardware Report", "Computer Hardware Report", "Hardware", "Computer Hardware Report", saveData);
             }
             catch (Exception ex)
             {
@@ -314,23 +296,14 @@
                 if (_options.InventoryRequested)
                     _logger.LogStatistic("ESI Items Inventoried", saveData.Count().ToString());
 
-                if (saveData.Any())
-                {
-                    if (saveData.Count() >= 1048574)
-                    {
-                        dataFile = Path.ChangeExtension(dataFile, "csv");
-                        FileHelpers.ExportAsCSV(dataFile, saveData);
-                    }
-                    else
-                    {
-                        var excel = new ExcelHelper(dataFile, "ScanWin", "Software Installs Report", "Per-Computer Software Installs");
-                        excel.CreateSheet("Software Installs", "Per-Computer Software Installs Report", saveData.ToList());
-                        excel.Save();
-                    }
+                if (saveData.Count() >= 1048574)
+                {
+                    dataFile = Path.ChangeExtension(dataFile, "csv");
+                    FileHelpers.ExportAsCSV(dataFile, saveData);
                 }
                 else
                 {
-                    _logger.LogMessage(LogTo.Both, MessageLevel.Warning, "WMI_Inventory", "No Data: " + dataFile);
+                    SaveReportSheet(dataFile, "Software Installs Report", "Per-Computer Software Installs", "Software Installs", "Per-Computer Software Installs Report", saveData.ToList());
                 }
             }
             catch (Exception ex)
@@ -362,16 +335,7 @@
                     HasRecentSuccessfulScan = c.HasRecentSuccessfulScan
                 });
 
-                if (saveData.Any())
-                {
-                    var excel = new ExcelHelper(dataFile, "ScanWin", "Exchange Instances Report", "Microsoft Exchange Server Instances");
-                    excel.CreateSheet("Exchange Instances", "Microsoft Exchange Server Instances Report", saveData.ToList());
-                    excel.Save();
-                }
-                else
-                {
-                    _logger.LogMessage(LogTo.Both, MessageLevel.Warning, "WMI_Inventory", "No Data: " + dataFile);
-                }
+                SaveReportSheet(dataFile, "Exchange Instances Report", "Microsoft Exchange Server Instances", "Exchange Instances", "Microsoft Exchange Server Instances Report", saveData.ToList());
             }
             catch (Exception ex)
             {
@@ -406,16 +370,7 @@
                 })
                 );
 
-                if (saveData.Any())
-                {
-                    var excel = new ExcelHelper(dataFile, "ScanWin", "Files Report", "Per-Computer Files Found");
-                    excel.CreateSheet("Files", "Per-Computer Files Found Report", saveData.ToList());
-                    excel.Save();
-                }
-                else
-                {
-                    _logger.LogMessage(LogTo.Both, MessageLevel.Warning, "WMI_Inventory", "No Data: " + dataFile);
-                }
+                SaveReportSheet(dataFile, "Files Report", "Per-Computer Files Found", "Files", "Per-Computer Files Found Report", saveData.ToList());
             }
             catch (Exception ex)
             {
@@ -477,6 +432,20 @@
                 _logger.LogMessage(LogTo.Both, MessageLevel.Error, "WMI_Inventory", "Error saving Publisher Serials And Software report: " + ex.Message);
             }
         }
+
+        private void SaveReportSheet<T>(string dataFile, string reportTitle, string reportSubject, string sheetName, string sheetTitle, List<T> saveData) where T : class
+        {
+            if (saveData.Any())
+            {
+                var excel = new ExcelHelper(dataFile, "ScanWin", reportTitle, reportSubject);
+                excel.CreateSheet(sheetName, sheetTitle, saveData);
+                excel.Save();
+            }
+            else
+            {
+                _logger.LogMessage(LogTo.Both, MessageLevel.Warning, "WMI_Inventory", "No Data: " + dataFile);
+            }
+        }
         #endregion
     }
 }
